The state manager reports states by their full dotted id, such as "game.level1", but pushing that same id only logs a warning and leaves the current state as it was. Let a push, silent or not, also accept a full id from anywhere in the tree. States on the way down should be entered in order, and parents that are already active should be left alone. Short ids must keep working as they do.

PushState lowercases the id and hands the whole string to GetChildState, first on the current state and then on each ancestor. A child is found only when its own id equals that string, so "game.level1" never matches a level1 node sitting under game. The loop runs past the root and ends in the "Can not push state" warning. Yet Enter and Exit work with CurrentState.FullId, and callers read CurrentStateFullId, so the program hands out ids that it cannot take back. A caller who remembers where the player was has to push each level separately.

The short lookup has to stay first. Callers push plain ids such as "join" and "options", and these contain no dot, so the new lookup never applies to them. A child whose own id contains a dot could probably be registered too, and trying GetChildState first keeps that case working. Only when the walk has reached the root without a match, and the id has a dot, do I ask FindState, which the class already has. I still have to check that it resolves from the root and compares ids as given; the id is already lowercase by then.

Finding the target is not enough, because the present code assumes that the state to enter hangs directly under the ancestor it rolls back to. With a full id there may be inactive parents in between. I could roll back to the root every time and enter the whole path, but from game.level2 that would exit and re-enter game, while pushing "level1" from the same place exits only level2. Both spellings should behave alike, so I climb from the target until I meet a state that is current or one of its ancestors, and stack up what has to be entered.

From menu, "game.level1" today changes nothing and logs the warning. Afterwards it exits menu, then enters game and level1. From game.level2 it exits level2 and enters level1 only. For a short id the child's parent is the very ancestor whose children matched, so the stack holds one state and the exits and the single enter are the same as now. The target itself is always stacked, so pushing the full id of the current state exits and re-enters it, just as pushing its short id does.

CurrentState has to move before each Enter, since listeners are told the current full id, and _rollingBack has to be false before the first of them. A silent push walks the same path and skips every Enter. An unknown dotted id still ends in the same warning with the state unchanged, though FindState probably logs a warning of its own as well. Tests should pin the order of exits and enters from menu and from game.level2, the silent variant, a mixed-case full id, and an unknown dotted id that leaves the state alone.

@@ -3,7 +3,8 @@
  * registered listeners as states are entered and exited. States are created from dotted,
  * lowercased ids such as "game.level1". PushState looks for the requested id among the children of
  * the current state and then of each ancestor, exits back up to the ancestor that holds it, and
- * enters the child. Listeners match a state by its full id, its short id or "all", and the
+ * enters the child. A full id that matches no child is looked up from the root, and the inactive
+ * states leading to it are entered too. Listeners match a state by its full id, its short id or "all", and the
  * parent's listeners also hear child enters and exits. Pushes requested while a push is running
  * are queued, and SafeGuard stops runaway chains within a frame.
  */
@@ -445,23 +446,49 @@
             for (AppState appState = CurrentState; appState != null; appState = appState.Parent)
             {
                 AppState child = appState.GetChildState(id);
+                if (child == null && appState == _root && id.Contains("."))
+                {
+                    // No child matched on the way up, so the id is tried as a full id.
+                    child = FindState(id);
+                }
+
                 if (child != null)
                 {
+                    List<AppState> active = new List<AppState>();
+                    for (AppState state = CurrentState; state != null; state = state.Parent)
+                    {
+                        active.Add(state);
+                    }
+
+                    // Collects the child and its inactive parents. Example: "game.level1" enters
+                    // game and level1 from menu, but only level1 from game.level2.
+                    Stack<AppState> toEnter = new Stack<AppState>();
+                    toEnter.Push(child);
+                    AppState owner = child.Parent;
+                    while (!active.Contains(owner))
+                    {
+                        toEnter.Push(owner);
+                        owner = owner.Parent;
+                    }
+
                     // Each exit runs while CurrentState is still the exiting state, because Exit
                     // reads CurrentState.FullId.
-                    while (CurrentState != appState)
+                    while (CurrentState != owner)
                     {
                         _rollingBack = true;
                         Exit(CurrentState);
                         CurrentState = CurrentState.Parent;
                     }
 
-                    CurrentState = child;
-                    _rollingBack = false;
-
-                    if (!silently)
+                    while (toEnter.Count > 0)
                     {
-                        Enter(CurrentState);
+                        CurrentState = toEnter.Pop();
+                        _rollingBack = false;
+
+                        if (!silently)
+                        {
+                            Enter(CurrentState);
+                        }
                     }
 
                     return;
@@ -470,7 +497,8 @@
                 JLog("No child found, looking at parent...");
             }
 
-            // If no ancestor has a child with this id, the current state stays unchanged.
+            // If the id is neither a reachable child nor a full id, the current state stays
+            // unchanged.
             JLogWarning("Can not push state '" + id + "' from current state '" + CurrentState.FullId + "'");
         }
     }
